The challenge HUD answers simple yes/no questions about its challenge entries in roundabout ways: the check for a better popup candidate is a long nested loop with a redundant skip. Make both checks short and direct so the rule is easy to read, without changing behaviour.

Two places ask whether any entry of m_challengeInfoList meets a condition, and neither says so plainly. When challenges are set, the presence check fetches an entry with Find and compares it with null, though the entry itself is never used. In the progress popup, a foreach skips m_showingChallengeInfo, tests each other entry's flag and ratio, sets shouldTransition and breaks. The rule is one condition, but it is spread over two ifs, a continue and a break.

List already has Exists, which states exactly this question and also stops at the first match. Since the presence check already passes a lambda to Find, the style is not new here. I could pull the loop into a helper method, but that would only move the nesting elsewhere. I keep the surrounding if(!shouldTransition), so the search still runs only when the popup is not already due to go, and its result can be assigned directly.

The skip of the shown entry can go because the comparison is strictly greater: an entry's lastCompletionRatio is never above itself, even when that entry is flagged. With the shown entry at 0.5 and another flagged entry at 0.75, the loop sets shouldTransition to true, and Exists returns true as well. If the other flagged entry is also at 0.5, both leave it false. I want a comment recording why no identity check is needed, so nobody restores it or loosens the comparison unawares.

For the presence check, an empty list gives null from Find and false from Exists, so the challenge is added either way; a matching entry prevents the addition in both forms. Mission_Singleplayer passes its generated challenges to SetChallenges and needs no change. Tests should pin down the higher, equal and unflagged cases for the popup, the shown entry being flagged alone, and setting the same challenge twice without a second element. The lambda probably costs a small delegate allocation per check, which I accept for a list this short in practice.

@@ -94,7 +94,7 @@
 				Challenge challenge = challenges[i];
 
 				// check if its present
-				if(m_challengeInfoList.Find(ci => ci.challenge == challenge) == null)
+				if(!m_challengeInfoList.Exists(ci => ci.challenge == challenge))
 				{
 					// add new list element
 					GUIElement_GameChallenge element = list.AddElement<GUIElement_GameChallenge>();
@@ -327,23 +327,10 @@
 		// check if we should show something else
 		if(!shouldTransition)
 		{
-			foreach(ChallengeInfo info in m_challengeInfoList)
-			{
-				// ignore this one
-				if(info == m_showingChallengeInfo)
-				{
-					continue;
-				}
-
-				// should show and has progress > our ratio?
-				if(info.shouldShow && info.lastCompletionRatio > m_showingChallengeInfo.lastCompletionRatio)
-				{
-					// then transition out, we want to show the next challenge in line
-					shouldTransition = true;
-					break;
-				}
-			}
-
+			// transition out if any should show and has progress > our ratio (never true of the
+			// shown entry itself, as the comparison is strict)
+			shouldTransition = m_challengeInfoList.Exists(info =>
+				info.shouldShow && info.lastCompletionRatio > m_showingChallengeInfo.lastCompletionRatio);
 		}
 
 		// transition out?
